Lightmaps can only be added one capture at a time or forgotten all at once with Reset. When one capture's scene piece goes away while others stay, its textures remain in LightmapSettings and its slots are never used again, so a scene that streams pieces in and out grows the array without limit. We want to take back a single capture's lightmaps through a static counterpart to AddLightmaps. The other captures must keep their slots, the freed slots should serve later adds, and a removed capture must be able to be added again.

The state here is one array, loadedLightmapDatas, and every add extends it. When the array already exists, startSize is set to its length, a larger array is allocated, the old entries are copied over, and the new textures go behind them. The only way back is Reset, which sets the array to null and so forgets every capture together. Nothing records which slots came from which capture, so even a caller that knows a piece has gone has no way to say so.

Take captures A, B and C with 2, 3 and 2 textures. Today they land on slots 0 to 1, 2 to 4 and 5 to 6. If B's piece then goes away and a capture D with 3 textures arrives, D gets slots 7 to 9 and the array has 10 entries, three of them still holding B's textures. Repeat that swap and the array gains three entries every time. LightmapSettings keeps referencing textures that nothing draws with, which defeats the purpose of streaming pieces.

The missing piece is ownership, so I keep a small record per add: the capture, its first slot and its slot count. The records live in slotRuns, ordered by first slot. Anything not covered by a run is free, which means I need no separate free list and no marker inside the LightmapData entries. Counting the slots at add time also means a later change to m_textures on the capture cannot make a removal clear the wrong range.

The obvious alternative is to compact the array on removal, since the code already copies arrays around. That would shift every later capture and force me to renumber the renderers of captures the caller never mentioned. Leaving gaps keeps C on slots 5 to 6 while B goes, and touches only B's own renderers. The cost is that a gap can stay empty for a while; an empty LightmapData in it holds no texture, so that is cheap.

An add now walks the runs from slot 0 and stops at the first gap that can hold the whole capture, or ends up behind the last run. In the example, with B removed, D finds startSize 2 and the next run at 5; the difference is 3, which is enough, so D takes slots 2 to 4 and the array stays at 7 entries. A capture with 4 textures would not fit and goes to slots 7 to 10. Because the chosen start may now lie inside the array, the new size is the larger of the old length and the end of the new run, and the copy loop has to cover all of oldData instead of stopping at startSize. Otherwise C's entries would be lost when D fills the gap.

As long as nobody removes anything, there are no gaps, so the walk always ends at the end of the array and adds land where they do today. Adding the same capture twice still takes a second set of slots. That is why removal collects every run belonging to the capture instead of assuming there is one, and why it looks up each renderer once against all those runs. Going run by run could catch a renderer that had just been given a small index and move it a second time.

Removal has to put the renderers back on the capture's own numbering. An add translates from own index to global slot, so a capture left on global slots would not match when it is added again. A renderer of B on slot 3 goes back to index 1, and a later add can move it to wherever B lands. Renderers whose index lies outside the capture's runs, such as those with no lightmap, are left alone. The consequence is that a removed capture that stays visible would sample some other capture's slot, so the call belongs where the piece is being hidden or destroyed.

After clearing the freed slots I cut the array to the end of the last remaining run and push it to LightmapSettings. Removing C after B therefore leaves 2 entries, not 7 with a blank tail. With no runs left the array is empty and the next add starts at slot 0. Reset has to clear the runs as well, or the next add would be placed behind captures that no longer count. A capture removed after Reset has no run and is simply ignored.

I leave lightmapsMode alone on removal. Each add overwrites it, and working out which mode should win among the remaining captures would be a new policy; the comment there should say that a removal does not change it. The static entry point follows AddLightmaps and does nothing until the singleton exists. Nothing calls it yet, so the teardown of a capture still has to be hooked up, probably in LightmapCapture itself.

A test should pin down the A, B, C, D sequence: D on slots 2 to 4, C's renderers and textures untouched, and seven entries in total. It should also cover a 4-texture capture skipping the 3-slot gap, removal at the tail shrinking the array, and a remove followed by an add of the same capture giving each renderer the slot that holds its own texture.

@@ -1,9 +1,10 @@
 /*
  * Collects lightmaps from each LightmapCapture into one array and pushes that array to Unity's
- * LightmapSettings. Each add appends the capture's textures after those already loaded. It also
+ * LightmapSettings. Each add puts the capture's textures in the first gap left by a removal that
+ * holds them all, or else after those already loaded. It also
  * renumbers the lightmapIndex of the capture's child MeshRenderers from the capture's own index to
  * the new global slot. The state lives in a singleton that is only created when Singleton is first
- * read. Until then, AddLightmaps does nothing. Reset empties the list, so the next add starts
+ * read. Until then, adding and removing do nothing. Reset empties the list, so the next add starts
  * again at slot 0.
  */
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public class SceneOptions
 {
 	private LightmapData[] loadedLightmapDatas;
+
+	// One run of slots per add, ordered by first slot. Slots outside every run are free.
+	private class SlotRun
+	{
+		public LightmapCapture capture;
+		public int start;
+		public int count;
+	}
+	private List<SlotRun> slotRuns = new List<SlotRun>();
 
 	private static SceneOptions _singleton = null;
 	public static SceneOptions Singleton
@@ -27,11 +37,21 @@
 	public void Reset()
 	{
 		loadedLightmapDatas = null;
+		slotRuns.Clear();
 	}
 
 	void _AddLightmaps(LightmapCapture lightmapCapture)
 	{
+		// Stops at the first gap that holds the whole capture, or behind the last run.
 		int startSize = 0;
+		int runIndex = 0;
+		while(runIndex < slotRuns.Count && slotRuns[runIndex].start - startSize < lightmapCapture.m_textures.Length)
+		{
+			startSize = slotRuns[runIndex].start + slotRuns[runIndex].count;
+			runIndex++;
+		}
+		slotRuns.Insert(runIndex, new SlotRun { capture = lightmapCapture, start = startSize, count = lightmapCapture.m_textures.Length });
+
 		if(loadedLightmapDatas == null)
 		{
 			loadedLightmapDatas = new LightmapData[lightmapCapture.m_textures.Length];
@@ -39,13 +59,12 @@
 		else
 		{
 			// The array grows by copying: with 2 slots loaded and a capture of 3 textures, the new
-			// array has 5 slots and slots 2 to 4 get filled.
-			startSize = loadedLightmapDatas.Length;
+			// array has 5 slots and slots 2 to 4 get filled. Filling a gap keeps the size.
 			var oldData = loadedLightmapDatas;
-			var newSize = startSize + lightmapCapture.m_textures.Length;
+			var newSize = Mathf.Max(oldData.Length, startSize + lightmapCapture.m_textures.Length);
 			var newData = new LightmapData[newSize];
 			
-			for(int i = 0; i < startSize; i++)
+			for(int i = 0; i < oldData.Length; i++)
 			{
 				newData[i] = oldData[i];
 			}
@@ -78,9 +97,38 @@
 			startSize++;
 		}
 		UnityEngine.LightmapSettings.lightmaps = loadedLightmapDatas;
-		// Each add overwrites the mode, so the last capture's mode applies to all loaded
-		// lightmaps.
+		// Each add overwrites the mode, so the last added capture's mode applies to all loaded
+		// lightmaps. A removal does not change it.
 		UnityEngine.LightmapSettings.lightmapsMode = lightmapCapture.m_lightmapMode;
+	}
+
+	void _RemoveLightmaps(LightmapCapture lightmapCapture)
+	{
+		// A capture that was added more than once has several runs.
+		List<SlotRun> captureRuns = slotRuns.FindAll(r => r.capture == lightmapCapture);
+		if(captureRuns.Count == 0)
+			return;
+
+		// Back to the capture's own index, so that the capture can be added again.
+		foreach (var renderer in lightmapCapture.gameObject.transform.GetComponentsInChildren<MeshRenderer>(true))
+		{
+			int slot = renderer.lightmapIndex;
+			SlotRun owner = captureRuns.Find(r => slot >= r.start && slot < r.start + r.count);
+			if(owner != null)
+				renderer.lightmapIndex = slot - owner.start;
+		}
+
+		foreach (var run in captureRuns)
+		{
+			for (int i = 0; i < run.count; i++)
+				loadedLightmapDatas[run.start + i] = new LightmapData();
+			slotRuns.Remove(run);
+		}
+
+		// Other captures keep their slots, so only free slots at the end are cut off.
+		SlotRun last = slotRuns.Count > 0 ? slotRuns[slotRuns.Count - 1] : null;
+		System.Array.Resize(ref loadedLightmapDatas, last != null ? last.start + last.count : 0);
+		UnityEngine.LightmapSettings.lightmaps = loadedLightmapDatas;
 	}
 
 	public static void AddLightmaps(LightmapCapture lightmapCapture)
@@ -88,4 +136,10 @@
 		if (_singleton != null)
 			_singleton._AddLightmaps(lightmapCapture);
 	}
+
+	public static void RemoveLightmaps(LightmapCapture lightmapCapture)
+	{
+		if (_singleton != null)
+			_singleton._RemoveLightmaps(lightmapCapture);
+	}
 }
